When a UI helper at the end of the application job tests cannot do what it is asked, the test fails far from the cause or with a bare collection error. Asking for a list row, a row's entry or button, or a date picker that is not there gives no hint of which list, row or control was meant. Choosing a picker item that is not offered raises no complaint at that point. These helpers should fail on the spot, naming the control and what it actually holds, so a broken page can be diagnosed from the failure text alone. Passing tests must behave as before.

The helpers at the end of this class turn a binding name or a position into a control and then act on it. When the control is there, they work. When it is not, they lean on whatever LINQ or the list indexer throws. TypeInRow and RowButton end in First(), so a row without an Entry or a Button gives the standard message that the sequence contains no elements. RowViews indexes TemplatedItems directly, and the index-based SetDate uses ElementAt. None of those errors carries the list name, the row or the kind of control, although the helper has most of that in its hands.

Pick is the worse case, because it does not fail at all. It assigns SelectedItem and returns. As far as I know Xamarin.Forms, a picker given an item outside its items ends up with no selection and raises nothing. The test then carries on and probably trips over a validation message or a wrong saved value several steps later, which sends the reader to the form's rules when the real cause is a misspelled or withdrawn option.

I want each helper to check its own precondition and state it in the failure. Assert.True with a message does that with what the file already imports, and it reports as a test failure instead of a stray exception. Catching the LINQ exceptions and rethrowing them with more text would be clumsier, and it would do nothing for Pick, where there is no exception to catch.

For Pick I compare against picker.Items rather than ItemsSource. Items holds the displayed strings whether a page fills the picker through a binding or lists its options directly, so the check does not depend on how each page is written. Checking before the assignment also means the message describes the offer at the moment of choosing, before any binding reacts. Suppose a picker bound to SelectedWeather offers Soleado and Nublado and a test picks "Lluvioso". Today the helper returns quietly. With the check it fails with "The picker 'SelectedWeather' does not offer 'Lluvioso'; it offers: Soleado, Nublado."

For rows, the name of the list is the most useful fact, and RowViews does not receive it: it takes a ListView. I pass it the app and the list's name instead and let it look the list up, which also makes its three uses shorter. It is private to the class, so only TypeInRow, RowButton and RowTexts have to follow. Take ProductList with two rows and a request for row 2. The indexer now throws a plain range error. Afterwards the text is "'ProductList' has no row 2; it has 2 row(s)." The bound is index < rows.Count, so the last row, index 1 here, still passes.

TypeInRow and RowButton share the same need, the first control of a type in a row, so one generic helper serves both and names the type when it is missing, for example "Row 0 of 'AdditionalEmails' has no Entry." It keeps taking the first match in the same order, so a row holding several buttons still yields the same one. For the index-based SetDate I collect the page's date pickers into a list, so the message can give their number. An empty page then reads as 0 date picker(s).

One detail needs checking. RowTexts calls RowViews inside HeadlessPlatform.Run, so an assertion raised there has to travel out through Run. If Run wraps exceptions, the message is still inside, only one level down. The other two row helpers call RowViews outside Run, and there the row count check sits before its own Run call, so the failure surfaces directly.

The existing job tests are the guard that valid input gets the same control and value as now. What is worth trying by hand is each failing side once: an item that is not offered, a row index equal to the row count, a row lacking the wanted control, and a date picker index past the end. I leave negative indexes alone, since the helpers take positions counted from zero and the collections reject a negative one anyway.

@@ -633,11 +633,14 @@
 
         /// <summary>
         /// Finds the picker by its binding name and sets the item on the headless UI thread, so the
-        /// binding pushes it to the view model.
+        /// binding pushes it to the view model. An item the picker does not offer fails here, because
+        /// the picker itself would not complain about it.
         /// </summary>
         static void Pick(FormsApp app, string binding, string item)
         {
             var picker = app.Find<Picker>(binding);
+            Assert.True(picker.Items.Contains(item),
+                $"The picker '{binding}' does not offer '{item}'; it offers: {string.Join(", ", picker.Items)}.");
             HeadlessPlatform.Run(() => picker.SelectedItem = item);
         }
 
@@ -664,7 +667,9 @@
         {
             // The index counts date pickers in page element order: the From date is 0 and the To
             // date is 1.
-            var picker = Program.Elements().OfType<DatePicker>().ElementAt(index);
+            var pickers = Program.Elements().OfType<DatePicker>().ToList();
+            Assert.True(index < pickers.Count, $"The page has no date picker {index}; it has {pickers.Count} date picker(s).");
+            var picker = pickers[index];
             HeadlessPlatform.Run(() => picker.Date = date);
         }
 
@@ -685,14 +690,25 @@
         /// </summary>
         static void TypeInRow(FormsApp app, string list, int index, string text)
         {
-            var entry = RowViews(app.List(list), index).OfType<Entry>().First();
+            var entry = RowControl<Entry>(app, list, index);
             HeadlessPlatform.Run(() => entry.Text = text);
         }
 
         /// <summary>
         /// Takes the first Button found in the row's element tree.
         /// </summary>
-        static Button RowButton(FormsApp app, string list, int index) => RowViews(app.List(list), index).OfType<Button>().First();
+        static Button RowButton(FormsApp app, string list, int index) => RowControl<Button>(app, list, index);
+
+        /// <summary>
+        /// Takes the first control of the type found in the row's element tree. A row without one
+        /// fails with the list, the row and the type that was looked for.
+        /// </summary>
+        static T RowControl<T>(FormsApp app, string list, int index) where T : Element
+        {
+            var control = RowViews(app, list, index).OfType<T>().FirstOrDefault();
+            Assert.True(control != null, $"Row {index} of '{list}' has no {typeof(T).Name}.");
+            return control;
+        }
 
         /// <summary>Presses the button of the list's row at index (delete, select), and waits for its command.</summary>
         static void PressInRow(FormsApp app, string list, int index)
@@ -705,20 +721,25 @@
 
         /// <summary>The texts the list's row at index shows.</summary>
         static List<string> RowTexts(FormsApp app, string list, int index) => HeadlessPlatform.Run(() =>
-            RowViews(app.List(list), index).OfType<Label>().Where(label => IsShown(label) && !string.IsNullOrEmpty(label.Text)).Select(label => label.Text).ToList());
+            RowViews(app, list, index).OfType<Label>().Where(label => IsShown(label) && !string.IsNullOrEmpty(label.Text)).Select(label => label.Text).ToList());
 
         /// <summary>
         /// Collects the row's cell view and all of its descendants, level by level. The list grows
         /// while the loop runs, and the count is read again on each pass, so children added later
-        /// are visited too.
-        /// </summary>
-        static List<Element> RowViews(ListView list, int index) => HeadlessPlatform.Run(() =>
-        {
-            var views = new List<Element> { ((ViewCell)list.TemplatedItems[index]).View };
-            for (var i = 0; i < views.Count; i++)
-                views.AddRange(((IElementController)views[i]).LogicalChildren);
-            return views;
-        });
+        /// are visited too. A row the list does not have fails with the list's name and row count.
+        /// </summary>
+        static List<Element> RowViews(FormsApp app, string list, int index)
+        {
+            var rows = app.List(list).TemplatedItems;
+            Assert.True(index < rows.Count, $"'{list}' has no row {index}; it has {rows.Count} row(s).");
+            return HeadlessPlatform.Run(() =>
+            {
+                var views = new List<Element> { ((ViewCell)rows[index]).View };
+                for (var i = 0; i < views.Count; i++)
+                    views.AddRange(((IElementController)views[i]).LogicalChildren);
+                return views;
+            });
+        }
 
         /// <summary>The texts of the labels the page shows (hidden rows left out).</summary>
         static List<string> VisibleTexts(FormsApp app) => HeadlessPlatform.Run(() =>
